The debug button handlers repeat the same code over and over. Three handlers end with the same pair of calls that redraws the map's accessible zone. Four handlers end with the same guarded rebuild of the StatusCtrl player toggles. Both "mark cleared" handlers run their own copy of the loop that adds place ids. So a change to how the map or the status screen is refreshed has to be made in several places, and it is easy to miss one. Each repeated piece should live in one place. Every button must behave exactly as it does today.

The class is a set of public handlers wired to debug buttons, and each one mutates GameManager state directly. The handlers fall into two groups. TapClear, TapClearFromInput and RemoveClear touch clearedPlaceId. Each of them finishes with MapCtrl.instance.HideAccessibleZone() followed by MapCtrl.instance.ShowAccessibleZone(). TapLevelUp, TapLevelUpInput, ReplacePlayer and ReplaceSuperPlayer touch the party. Each of those finishes with the same four-line block: if StatusCtrl.instance is not null, call CreatePlayerSelectToggle().

TapClear and TapClearFromInput also contain the same loop body. It counts i from zero up to some bound and adds i to GameManager.instance.clearedPlaceId. Only the bound differs. TapClear takes it from mapDatabase.AllPlaceIdNum(), and TapClearFromInput takes it from Convert.ToInt32(inputPlace.text). The repetition is harmless today, but it is where the class will drift. If the map refresh ever needs a third call, or the status rebuild needs a different guard, every copy has to be found and changed the same way.

I plan three private helpers. RefreshAccessibleZone holds the hide-then-show pair. RefreshPlayerToggles holds the StatusCtrl null check and the toggle rebuild, and it keeps the comment saying the rebuild is skipped when no instance exists. MarkPlacesCleared(int count) adds ids 0 to count-1 and then calls RefreshAccessibleZone, which keeps the comment that explains why hiding comes before showing. TapClear becomes one call with AllPlaceIdNum(), TapClearFromInput becomes one call with the parsed text, and RemoveClear keeps its list replacement and then calls RefreshAccessibleZone.

The helpers are private on purpose. The public surface stays exactly as it is, so button bindings and anything that looks handlers up by name still find the same methods. A test already drives ReplacePlayer by name and expects three players at level 1, and that path must not change. Unity's button inspector only lists public methods, so the helpers will not clutter the button setup either.

Moving the bound out of the loop condition needs care. Both loops currently re-evaluate their bound on every test. For TapClear that means AllPlaceIdNum() runs once per iteration. Passing its result into MarkPlacesCleared evaluates it once. That is equivalent as long as the place count does not depend on clearedPlaceId, which is almost certainly so for a database count, but it is the one assumption I am making. For TapClearFromInput the text is parsed on every test. No other code runs between iterations, so inputPlace.text cannot change mid-loop, and parsing once gives the same bound.

The exception behaviour in TapClearFromInput also has to survive. Today the first loop test parses the text before any id is added. So "abc" throws FormatException with clearedPlaceId untouched, and the zone is never refreshed. With the new lines, Convert.ToInt32 runs as the argument to MarkPlacesCleared, before the helper's loop starts. "abc" still throws before any Add and before the refresh.

Here are two worked inputs. With "5" in the box, the present code adds 0, 1, 2, 3, 4 and then hides and shows the zone. The new code passes 5 and gets the same five ids and the same refresh. With "abc", both versions throw before touching the list. A null text gives 0 from Convert.ToInt32 in both versions, so nothing is added but the zone is still refreshed. A negative number gives an empty loop in both versions, again followed by a refresh. I rewrite the comment in TapClearFromInput, because "parsed on every loop test" will no longer be true. The new comment keeps the "5" example and the FormatException statement.

TapLevelUpInput is the tempting next step, and I am deliberately not folding it into a shared "add EXP to everyone" helper that takes one parsed int. The current code parses inputPlace.text inside the foreach, once per player. If the party is empty, the text is never parsed. Non-numeric text then prints the log line, throws nothing, and still rebuilds the toggles. Parsing once up front would make an empty party plus "abc" throw and skip the rebuild, which is a visible change. So that loop stays as it is, and only its trailing toggle block becomes a RefreshPlayerToggles call. TapLevelUp's loop is fixed at 1000 and used once, so a helper for it alone would add nothing.

The two Replace handlers both reset players to a new list. I am leaving those single lines alone. Wrapping a one-line assignment in a method would move the code without removing any duplication, and the comment in ReplacePlayer about the party being emptied before CreateFirstPlayer reads most clearly next to the assignment itself. Only their toggle blocks become calls to RefreshPlayerToggles.

The order of effects in each handler stays the same. TapLevelUp still rebuilds toggles before printing "EXP 1000 ADDED". TapLevelUpInput still prints its " EXP ADD" line first, then adds EXP, then rebuilds. ReplacePlayer still creates the first player before rebuilding. ReplaceSuperPlayer still adds every player returned by CreateRandomPlayers(5, 2) before rebuilding. The helper bodies hold exactly the statements they replace, so what each handler does to MapCtrl and StatusCtrl is unchanged. The helpers go after AddSouls so the public handlers stay together at the top in their current order.

Some behaviour I am deliberately keeping. Pressing TapClear twice still appends duplicate ids to clearedPlaceId, because it is a List and both versions call Add unconditionally. Whether that matters is a separate question from this cleanup, and changing it would alter what callers observe. RemoveClear still replaces the list object instead of clearing it in place, so anything holding the old reference keeps seeing the old contents, as it does today. The class header comment still describes the behaviour accurately: place handlers hide and then show the zone, and player handlers rebuild toggles when an instance exists. That wording needs no change.

Nothing outside this class has to change. The scene host adds the component by type and wires the buttons, and neither the type nor any public method name moves. The useful tests are mostly about keeping behaviour pinned. Sending ReplacePlayer must still yield three level-1 entries in the shown output. A TapClearFromInput test with "5" should find exactly ids 0 to 4 in clearedPlaceId. A test with "abc" should assert FormatException and an unchanged list. A TapLevelUpInput test with an empty party and non-numeric text should complete without throwing, which guards the per-player parse I am keeping.

In total the change replaces three copies of the map refresh and four copies of the status rebuild with one definition each, and merges the two clearing loops into one. Every public handler keeps its name, its order of effects and its failure behaviour.

@@ -23,27 +23,14 @@
     {
 
         // Marks ids 0 to AllPlaceIdNum()-1 as cleared; for example, 12 places adds 0 through 11.
-        for (int i = 0; i < GameManager.instance.mapDatabase.AllPlaceIdNum(); i++)
-        {
-            GameManager.instance.clearedPlaceId.Add(i);
-        }
- 
-        // Hiding before showing makes the redrawn zone reflect the updated clearedPlaceId.
-        MapCtrl.instance.HideAccessibleZone();
-        MapCtrl.instance.ShowAccessibleZone();
+        MarkPlacesCleared(GameManager.instance.mapDatabase.AllPlaceIdNum());
     }
 
     public void TapClearFromInput()
     {
-        // The input is parsed on every loop test, so "5" adds ids 0 to 4. Text that is not an
+        // The input is parsed once before marking, so "5" adds ids 0 to 4. Text that is not an
         // integer throws FormatException before any id is added.
-        for (int i = 0; i < Convert.ToInt32(inputPlace.text); i++)
-        {
-            GameManager.instance.clearedPlaceId.Add(i);
-        }
-        
-        MapCtrl.instance.HideAccessibleZone();
-        MapCtrl.instance.ShowAccessibleZone();
+        MarkPlacesCleared(Convert.ToInt32(inputPlace.text));
     }
 
     public void RemoveClear()
@@ -51,8 +38,7 @@
         // A fresh empty list replaces the old one, so no place counts as cleared afterwards.
         GameManager.instance.clearedPlaceId = new List<int>();
         
-        MapCtrl.instance.HideAccessibleZone();
-        MapCtrl.instance.ShowAccessibleZone();
+        RefreshAccessibleZone();
     }
 
     public void TapLevelUp()
@@ -62,11 +48,7 @@
             GameManager.instance.playerManager.AddEXP(1000, p);
         }
            
-        // The toggle rebuild is skipped when no StatusCtrl instance exists.
-        if (StatusCtrl.instance != null)
-        {
-            StatusCtrl.instance.CreatePlayerSelectToggle();
-        }
+        RefreshPlayerToggles();
 
         print("EXP 1000 ADDED");
     }
@@ -82,11 +64,7 @@
             GameManager.instance.playerManager.AddEXP(Convert.ToInt32(inputPlace.text), p);
         }
 
-        if (StatusCtrl.instance != null)
-        {
-            StatusCtrl.instance.CreatePlayerSelectToggle();
-        }
-
+        RefreshPlayerToggles();
     }
 
     public void ReplacePlayer()
@@ -95,10 +73,7 @@
         GameManager.instance.playerManager.players = new List<Player>();
         GameManager.instance.playerManager.CreateFirstPlayer();
       
-        if (StatusCtrl.instance != null)
-        {
-            StatusCtrl.instance.CreatePlayerSelectToggle();
-        }
+        RefreshPlayerToggles();
     }
         
     public void ReplaceSuperPlayer()
@@ -113,11 +88,7 @@
             GameManager.instance.playerManager.AddPlayer(p);
         }
 
-        if (StatusCtrl.instance != null)
-        {
-            StatusCtrl.instance.CreatePlayerSelectToggle();
-        }
-
+        RefreshPlayerToggles();
     }
 
     public void AddSouls()
@@ -127,4 +98,31 @@
         GameManager.instance.inventoryManager.AddSoulStrong(50);
         GameManager.instance.Money += 10000;
     }
+
+    void MarkPlacesCleared(int count)
+    {
+        // Adds ids 0 to count-1; a count of zero or less adds nothing.
+        for (int i = 0; i < count; i++)
+        {
+            GameManager.instance.clearedPlaceId.Add(i);
+        }
+
+        RefreshAccessibleZone();
+    }
+
+    void RefreshAccessibleZone()
+    {
+        // Hiding before showing makes the redrawn zone reflect the updated clearedPlaceId.
+        MapCtrl.instance.HideAccessibleZone();
+        MapCtrl.instance.ShowAccessibleZone();
+    }
+
+    void RefreshPlayerToggles()
+    {
+        // The toggle rebuild is skipped when no StatusCtrl instance exists.
+        if (StatusCtrl.instance != null)
+        {
+            StatusCtrl.instance.CreatePlayerSelectToggle();
+        }
+    }
 }
